Skill tree bonus types that have no wording of their own get an empty label, so a bonus description cannot say what the bonus affects. Such types should get a readable label based on their name, while the types that already have wording keep it unchanged.

bonusToLabel turns a RoomState.BonusType into the words that describe it. The types with a case get a hand-written phrase, such as "red skill generation" for RarityRed. Everything else falls into the default branch and gets an empty string. The label probably ends the tooltip sentence, so a template built with an unlisted type would show a percentage and a direction with nothing after them. Nothing fails either, so a bonus type added to the enum without a matching case here is easy to miss.

I want the default branch to derive its label from the enum name, because that name is the one description every defined type already has. A small private helper puts a space before each capital except the first and lowers every letter. For a type named GoldFind, the present default gives "" and the new one gives "gold find". RarityRed still matches its own case and gives "red skill generation" both before and after. Throwing in the default branch would also expose a missing case, but it would turn a cosmetic gap into a failure while skills are being generated. Letting each template carry its own label would mean more state on a class that is registered for XML serialization, and the stored form should stay as it is.

The helper is deliberately simple. A run of capitals is split letter by letter, so XPGain would read "x p gain", and a type like that deserves its own case. A value with no defined name comes out as its number, since that is what ToString gives for it. I lower letters with the invariant culture so that a player's locale cannot alter the label. The comment above the switch says unlisted types get an empty label, so it has to change too.

The generator's "Key to the Hockshop" template passes Buy, which has its own case, so its wording is not affected. A test should pin one listed type to its exact phrase and check that an unlisted type, if the enum has one, yields a non-empty, lower-case label with its words separated. I still have to check whether the enum holds a placeholder member for which a derived label would read oddly.

@@ -59,7 +59,7 @@
 
         private static string bonusToLabel(RoomState.BonusType bonus)
         {
-            // Bonus types not listed get an empty label.
+            // Bonus types not listed get a label derived from their enum name.
             switch (bonus)
             {
                 case RoomState.BonusType.Buy:
@@ -81,8 +81,23 @@
                 case RoomState.BonusType.RarityRed:
                     return "red skill generation";
                 default:
-                    return "";
+                    return enumNameToWords(bonus.ToString());
             }
+        }
+
+        // Splits a name at its capitals and lowers it. Example: GoldFind becomes "gold find".
+        private static string enumNameToWords(string enumName)
+        {
+            string words = "";
+            foreach (char c in enumName)
+            {
+                if (char.IsUpper(c) && words.Length > 0)
+                {
+                    words += " ";
+                }
+                words += char.ToLowerInvariant(c);
+            }
+            return words;
         }
     }
 }
